When a market strategy is launched without picking a chart, the wrapper drops to basic mode for good: every later launch dialog opens in basic mode, and a chart can no longer be attached without recreating the wrapper. Moving a relaunch to another chart, or to none, also leaves the earlier chart tied to this wrapper.

A later launch should offer a chart again, and a chart the strategy leaves should be let go. After a chartless launch, HookedChartForm should be empty. If the dialog returns a value of the wrong type, nothing should be half-applied, strategy inputs included.

The root of the problem is that AlgoTradeRunMode does two jobs. It says what kind of program the wrapper was set up to run, because the launch dialog is constructed with it, and it says how the current run behaves, because Unload acts on it. SetRunParameter overwrites it with BasicProgram when a market launch comes back without a chart. That is correct for the run and wrong for the next launch.

Take a wrapper in MarketProgram mode whose user confirms the dialog with interval 60, point 500 and no chart. Under the present lines the product, Period 60 and Point 500 are kept, the chart value is null, and AlgoTradeRunMode becomes BasicProgram. At the next launch the dialog is built with BasicProgram. Even if it did return a chart, the chart step is guarded by a comparison with MarketProgram, so the chart would be ignored. Nothing in these lines ever puts the market mode back.

I considered simply not changing the mode when there is no chart. That breaks the run itself: the existing comment says Unload later acts on the fallback mode, and the base class probably reads the mode as well. The fallback has to stay for as long as the chartless run lasts, and only the launch needs to see past it.

Another option is to store the program type given to the constructor and always open the dialog with that. I decide against it because AlgoTradeRunMode can probably be assigned from outside this class too, and a frozen constructor value would override such an assignment. Recording only that this wrapper itself made the fallback is narrower. The private flag marketModeSuspended does that, and LaunchMode answers MarketProgram only when the flag is set and the mode is still BasicProgram. In every other case it returns AlgoTradeRunMode as it stands.

With that in place, the same second launch opens with MarketProgram. If the user picks a chart, SetRunParameter first sets AlgoTradeRunMode to MarketProgram, then clears the flag and attaches the chart exactly as a first market launch does. If the user again picks none, the mode goes back to BasicProgram and the flag stays set. If the user cancels, neither the mode nor the flag is touched, so an unload after a cancelled prompt still matches the run that actually happened.

The second gap is the chart that is left behind. Suppose the first launch hooks chart A and the relaunch picks chart B. Today HookedChartForm is replaced with B and the function is given B, but nothing in this path looks at A again. Unload clears Wrapper only on the form the function is hooked to at that moment, so A keeps pointing at a strategy that has moved away. Relaunching without a chart is worse: the mode is then BasicProgram, and the clearing step in Unload is limited to MarketProgram.

So the change of chart needs one place that knows both the old and the new one. MoveToChart takes the next form, which may be null, stores it in HookedChartForm, and clears Wrapper on the previous form when the two differ. Picking the same chart again leaves it alone, so a plain relaunch on A does not briefly detach it.

The release is conditional on the previous form's Wrapper being this very wrapper. Between two launches another strategy may have taken over chart A, and clearing its link would damage a run that has nothing to do with us. I compare references, since identity is the question being asked. The unconditional clearing in Unload stays as it is; it concerns the chart in current use, and tightening it is a separate decision.

HookedChartForm is public, and its value becomes null after a market launch that picks no chart, where today it keeps the earlier chart. I think that is right: it is documented as the chart that the next dialog preselects, and the last confirmed choice was no chart. Keeping A there would preselect a chart the user has just declined. Code elsewhere that reads the field probably copes with null already, since it starts out null before any chart is chosen, but that still has to be checked.

The third point is that the launch choices are currently applied while they are being read. Each value is cast out of the dictionary just before it is used, and the strategy inputs are written back before any of them. If the product value is an FXClientProductParam but not an FXClientProductParamModel, the cast that fails is the one inside the first log call. By then the inputs, the trade mode, the product, the interval and the point have all been applied, yet the chart step never runs. With a mode and a chart link that now carry over between launches, a half-applied state like that becomes harder to reason about.

I therefore read everything into a small private LaunchSettings object before touching the function or the inputs. All the casts happen in its constructor, including the one to FXClientProductParamModel, so the wrong product type raises the same InvalidCastException while the inputs and the wrapper are still as they were. The chart entry is read only for a market launch, as today, because a basic dialog may not supply it. A null product still passes the cast and fails at the log call, as it does now.

The order of effects on a successful launch is otherwise kept. Inputs are written before the run settings, the product is set before the chart details, and the log messages keep their texts and sequence, with the chart description last. The exact type comparison against FXAlgoExecutorForm and the custom indicator binding move into AttachChart unchanged. On a chartless relaunch I do not reset the executor's SelectedChartForm, because whether that form accepts null is something this class should not assume.

One thing to check is the function's own hooked form. On a chartless relaunch I do not pass null to SetAlgoTradeHookedForm, since it is only ever called with a real chart here. If the function object outlives a relaunch, it may still refer to chart A, though Unload does not use that reference in BasicProgram mode. Most likely a fresh function is made for each run, which would make the question moot.

Tests should pin the sequence rather than single calls. Launching in market mode without a chart must give BasicProgram for the run and MarketProgram for the next dialog, and picking a chart then must restore MarketProgram. Moving from A to B must leave A's Wrapper null only if it was this wrapper, and relaunching on A must leave it set. A launch without a chart after A must empty HookedChartForm. Cancelling must change nothing, a program created as BasicProgram must never be offered the market dialog, and a wrongly typed product must leave the strategy inputs untouched.

@@ -2,7 +2,8 @@
  * Wraps a live-trading strategy. Before a run, it collects the strategy inputs, product, chart
  * interval and point, and an optional chart to attach to. The dialog runs on the UI thread, and
  * the chosen values are written back into the strategy function and kept on the wrapper. The next
- * prompt pre-selects those kept values. Signal orders raised by the function are queued onto the
+ * prompt pre-selects those kept values, and a market strategy that last ran without a chart is
+ * offered one again. Signal orders raised by the function are queued onto the
  * UI thread and gathered in a single shared signal window. On unload, chart subscriptions are
  * released and the attached chart form is detached from the wrapper.
  */
@@ -33,9 +34,29 @@
     {
         /// <summary>
         /// Set from the launch dialog in market mode, and passed back to the next dialog as the
-        /// preselected chart.
+        /// preselected chart. It is null after a market launch that chose no chart.
         /// </summary>
         public FXChartForm HookedChartForm;
+
+        /// <summary>
+        /// True when the last market launch chose no chart, so the run fell back to BasicProgram
+        /// mode although the strategy is still a market program.
+        /// </summary>
+        private bool marketModeSuspended;
+
+        /// <summary>
+        /// Mode the next launch dialog opens in. It differs from AlgoTradeRunMode only after this
+        /// wrapper itself fell back to BasicProgram mode for want of a chart.
+        /// </summary>
+        private AlgoTradeProgramType LaunchMode
+        {
+            get
+            {
+                if (marketModeSuspended && AlgoTradeRunMode == AlgoTradeProgramType.BasicProgram)
+                    return AlgoTradeProgramType.MarketProgram;
+                return AlgoTradeRunMode;
+            }
+        }
 
         public LanvibexAlgoTradeWrapper(Control parent, AlgoTradeProgramType programType, String assemblyFile)
             : base(parent, programType, assemblyFile)
@@ -86,6 +107,39 @@
             if (!aatSignalForm.Visible)
             {
                 aatSignalForm.Show(Program.MainForm);
+            }
+        }
+
+        /// <summary>
+        /// The run settings of one confirmed launch dialog. The constructor does all the casting,
+        /// so a value of the wrong type fails before any setting is applied.
+        /// </summary>
+        private sealed class LaunchSettings
+        {
+            public readonly AlgoTradeProgramType ProgramType;
+            public readonly int TradeMode;
+            public readonly FXClientProductParam ProductParam;
+            public readonly FXClientProductParamModel ProductModel;
+            public readonly int Period;
+            public readonly int Point;
+            /// <summary>
+            /// Null when no chart was chosen, and always null outside market mode.
+            /// </summary>
+            public readonly FXChartForm ChartForm;
+
+            public LaunchSettings(AlgoTradeProgramType programType, Dictionary<AlgoTradeLaunchFormV2.LiveTradeParameter, object> liveTradeData)
+            {
+                ProgramType = programType;
+                TradeMode = (int)liveTradeData[AlgoTradeLaunchFormV2.LiveTradeParameter.LiveTradeMode];
+                ProductParam = (FXClientProductParam)liveTradeData[AlgoTradeLaunchFormV2.LiveTradeParameter.LiveTradeClientProductParam];
+                // The product value must actually be an FXClientProductParamModel for this cast to
+                // succeed.
+                ProductModel = (FXClientProductParamModel)ProductParam;
+                Period = (int)liveTradeData[AlgoTradeLaunchFormV2.LiveTradeParameter.LiveTradeChartInterval];
+                Point = (int)liveTradeData[AlgoTradeLaunchFormV2.LiveTradeParameter.LiveTradeChartPoint];
+                // Only market programs attach to a chart, so the entry is not read for the others.
+                if (programType == AlgoTradeProgramType.MarketProgram)
+                    ChartForm = (FXChartForm)liveTradeData[AlgoTradeLaunchFormV2.LiveTradeParameter.LiveTradeChartForm];
             }
         }
 
@@ -110,59 +164,77 @@
 
         /// <summary>
         /// Applies the dialog's run settings to the live function and copies the product, period
-        /// and point onto the wrapper, so the next prompt pre-selects them.
-        /// </summary>
-        private void SetRunParameter(Dictionary<AlgoTradeLaunchFormV2.LiveTradeParameter, object> liveTradeData)
+        /// and point onto the wrapper, so the next prompt pre-selects them. The run mode follows
+        /// the launch, and the chart choice is applied last.
+        /// </summary>
+        private void SetRunParameter(LaunchSettings settings)
         {
             var function = (this.iGalvoFenFunction as AlgoTradeFunction);
-            function.TradeMode = (int)liveTradeData[AlgoTradeLaunchFormV2.LiveTradeParameter.LiveTradeMode];
-            var clientParams = (FXClientProductParam)liveTradeData[AlgoTradeLaunchFormV2.LiveTradeParameter.LiveTradeClientProductParam];
-            function.SetSelectedProduct(clientParams);
-            var period = (int)liveTradeData[AlgoTradeLaunchFormV2.LiveTradeParameter.LiveTradeChartInterval];
-            var point = (int)liveTradeData[AlgoTradeLaunchFormV2.LiveTradeParameter.LiveTradeChartPoint];
-            function.SetChartDetails(point, period);
-            SelectedProductParam = clientParams;
-            Period = period;
-            Point = point;
-            // The product value must actually be an FXClientProductParamModel for this cast to
-            // succeed.
-            Logger.Log(EventLogLevel.USER_TRACE, "LiveTradeClientProductParam:" + ((FXClientProductParamModel)clientParams).sDescription);
-            Logger.Log(EventLogLevel.USER_TRACE, "LiveTradeChartInterval:" + period);
-            Logger.Log(EventLogLevel.USER_TRACE, "LiveTradeChartPoint:" + point);
+            // Ends an earlier fallback to BasicProgram mode before the function is set up.
+            this.AlgoTradeRunMode = settings.ProgramType;
+            function.TradeMode = settings.TradeMode;
+            function.SetSelectedProduct(settings.ProductParam);
+            function.SetChartDetails(settings.Point, settings.Period);
+            SelectedProductParam = settings.ProductParam;
+            Period = settings.Period;
+            Point = settings.Point;
+            Logger.Log(EventLogLevel.USER_TRACE, "LiveTradeClientProductParam:" + settings.ProductModel.sDescription);
+            Logger.Log(EventLogLevel.USER_TRACE, "LiveTradeChartInterval:" + settings.Period);
+            Logger.Log(EventLogLevel.USER_TRACE, "LiveTradeChartPoint:" + settings.Point);
             Logger.Log(EventLogLevel.USER_TRACE, "LiveTradeMode:" + function.TradeMode);
 
             // Only market programs attach to a chart. Without a chosen chart, the run falls back
-            // to BasicProgram mode, and Unload later acts on that mode.
-            if (AlgoTradeRunMode == AlgoTradeProgramType.MarketProgram)
-            {
-                var form = (FXChartForm)liveTradeData[AlgoTradeLaunchFormV2.LiveTradeParameter.LiveTradeChartForm];
-                if (form != null)
-                {
-                    HookedChartForm = form;
-                    function.SetAlgoTradeHookedForm(form);
-                    // This is an exact type comparison, so a subclass of FXAlgoExecutorForm does
-                    // not get its selected chart updated.
-                    if (parent.GetType() == typeof(FXAlgoExecutorForm))
-                        ((FXAlgoExecutorForm)parent).SelectedChartForm = form;
-
-                    // The custom indicator is bound to the chart that is current at launch, and
-                    // only when the function has the indicator enabled.
-                    if (function.bApplyCustomIndicator)
-                        function.CustomIndicator.SetChart(form.GetCurrentChart());
-
-                    function.SetFXChart(form.Chart);
-                    Logger.Log(EventLogLevel.USER_TRACE, "LiveTradeChartForm:" + form.SelectedChartDesc());
-                }
+            // to BasicProgram mode, and Unload later acts on that mode. The fallback is remembered,
+            // so the next launch offers a chart again.
+            if (settings.ProgramType == AlgoTradeProgramType.MarketProgram)
+            {
+                MoveToChart(settings.ChartForm);
+                marketModeSuspended = settings.ChartForm == null;
+                if (marketModeSuspended)
+                    this.AlgoTradeRunMode = AlgoTradeProgramType.BasicProgram;
                 else
-                {
-                    this.AlgoTradeRunMode = AlgoTradeProgramType.BasicProgram;
-                }
-            }
+                    AttachChart(function, settings.ChartForm);
+            }
+        }
+
+        /// <summary>
+        /// Makes nextForm, which may be null, the hooked chart and lets go of the earlier one.
+        /// </summary>
+        private void MoveToChart(FXChartForm nextForm)
+        {
+            var previousForm = HookedChartForm;
+            HookedChartForm = nextForm;
+            // The earlier chart may belong to another wrapper by now; that link is left alone.
+            if (previousForm != null && previousForm != nextForm && ReferenceEquals(previousForm.Wrapper, this))
+                previousForm.Wrapper = null;
+        }
+
+        /// <summary>
+        /// Connects the live function, the executor form and the custom indicator to the chart.
+        /// </summary>
+        private void AttachChart(AlgoTradeFunction function, FXChartForm form)
+        {
+            function.SetAlgoTradeHookedForm(form);
+            // This is an exact type comparison, so a subclass of FXAlgoExecutorForm does not get
+            // its selected chart updated.
+            if (parent.GetType() == typeof(FXAlgoExecutorForm))
+                ((FXAlgoExecutorForm)parent).SelectedChartForm = form;
+
+            // The custom indicator is bound to the chart that is current at launch, and only when
+            // the function has the indicator enabled.
+            if (function.bApplyCustomIndicator)
+                function.CustomIndicator.SetChart(form.GetCurrentChart());
+
+            function.SetFXChart(form.Chart);
+            Logger.Log(EventLogLevel.USER_TRACE, "LiveTradeChartForm:" + form.SelectedChartDesc());
         }
 
         protected override IDictionary<String, MValue> PromptForEditInputParameter(IDictionary<FieldInfo, MValue> dictionary)
         {
-            using (var form = new AlgoTradeLaunchFormV2(AlgoTradeRunMode))
+            // The run mode itself changes only once the dialog is confirmed, so a cancelled prompt
+            // leaves it matching the last run.
+            var programType = LaunchMode;
+            using (var form = new AlgoTradeLaunchFormV2(programType))
             {
                 IEnumerable<AlgoTradeInputParameter> inputParameters = dictionary.Select(kvp => new AlgoTradeInputParameter(kvp.Key.Name, kvp.Key.FieldType, kvp.Value));
                 form.SetInputParameter(this.iGalvoFenFunction.AlgoName, inputParameters);
@@ -180,11 +252,13 @@
                 if (form.ShowDialog(parent) == DialogResult.OK)
                 {
                     Dictionary<String, MValue> inputDict = form.BindingValues.ToDictionary(v => v.Variable, v => v.MValue);
+                    // All run settings are read before anything is written, so a bad value leaves
+                    // the inputs and the wrapper as they were.
+                    var settings = new LaunchSettings(programType, form.LiveTradeValues);
                     // Inputs are written back before the run settings are applied, so
                     // SetRunParameter can change the run mode afterwards.
                     SetEditedInputParameters(dictionary, inputDict);
-                    var liveTradeData = form.LiveTradeValues;
-                    SetRunParameter(liveTradeData);
+                    SetRunParameter(settings);
                     // The returned dictionary is non-null only on OK, which GetInputParameters
                     // treats as "inputs ready".
                     return inputDict;
@@ -205,7 +279,8 @@
                 || this.AlgoTradeRunMode == AlgoTradeProgramType.BasicProgram)
                 this.iGalvoFenFunction.requireProductChartUnsubsciptionByEA();
             // The hooked chart's Wrapper is cleared only when that chart is an FXChartForm in
-            // market mode.
+            // market mode. A market program launched without a chart let go of its earlier chart
+            // at launch, so nothing is left to clear in BasicProgram mode.
             if (this.AlgoTradeRunMode == AlgoTradeProgramType.MarketProgram && this.iGalvoFenFunction.HookedForm is FXChartForm)
                 ((FXChartForm)this.iGalvoFenFunction.HookedForm).Wrapper = null;
         }
